The routines that level AMF AT1 and ALUM2 AT2 against an RF detector correct only once, by about half of the measured error. When the reading starts far from the target, the attenuator stops well short of it even though range is left, and the test has to run at the wrong level or make up the difference elsewhere. A test should be able to ask either routine for several corrections, with an upper limit on how many, ending early once the reading is close enough or the attenuator can go no further. Calls that ask for nothing must behave as today.

Both adjustAmfAT1Atten and adjustAlum2OutputLevel do the same thing once they know the attenuator setting. They read the detector, express the ratio to the target level in dB, and if the magnitude is above 4 dB they add Math.Round(adjVal / 4, 0) * 2 to the setting, hold the result to 0..14 and write it. Nothing reads the detector again afterwards. The correction is deliberately half of the error, so a single pass is only ever a move toward the target, and how much remains depends on how far off the reading was at the start.

Take AMF AT1 at 0 with a target of 0.1 and a detector reading of 0.4. The error is about 12.04 dB, a quarter of that rounds to 3, and the attenuator goes to 6. Assuming the detector follows the attenuator dB for dB, the reading falls to about 0.2, which is still about 6 dB high and outside the routine's own 4 dB window. The method returns there although AT1 could still go up to 14.

With two corrections allowed, the second pass sees about 6.04 dB, a quarter of which rounds to 2, so 4 dB more is added and AT1 ends at 10. The reading is then about 0.127, roughly 2 dB high. If a third were allowed, it would read the detector, find the error inside the window and leave the attenuator alone. That is the behaviour I want to offer: repeat the existing rule, not invent a new one.

The obvious alternative is to apply the full error in one go. I don't want that, because it changes the setting an existing call ends up with whenever it makes a correction that the limits do not cut short, and it gives up the cautious half step that someone evidently chose. Repeating the half step keeps that caution: for an error above 4 dB the rounded step is always smaller than the error itself, so on a well-behaved path each pass closes in from the same side and does not swing past the target. Another option is a search object such as the Griffin leveling uses, but that is heavy for an attenuator with 2 dB steps and a 4 dB window.

So each method gets a trailing optional maxSteps parameter that defaults to 1. Tests such as LbmRfDetector and VectorAmfRfPaths already call these methods with the present arguments, and those calls keep compiling and keep their single correction. LbmVideoGain and VectorAmfRfPaths also use AdjustRfLvlViaGriffin, so the attenuator is probably a coarse setting ahead of a fine one there. That is a good reason not to raise the default on their behalf; each test can opt in where it needs to.

Since the two bodies, once they have a starting value, differ only in which attenuator they write and name in the log, I put the loop in one private helper, stepAttenToLevel, and hand it the setter as an Action<double>. The alternative is to write the same loop twice, with two copies of the stopping rules that could drift apart. Each public method still determines its own starting value, passes it in and takes back the setting reached, so the text it logs reports the final value whether one correction was made or several. I pass the setters as small lambdas so that the helper depends on nothing about them beyond taking a double.

Stopping needs care in two cases. The first is an error within 4 dB, which leaves the setting alone and ends the loop. The second is the end of the range. Suppose ALUM2 AT2 starts at 6 with a target of 0.1 and a reading of 0.02: the error is about -13.98 dB, the step is -6, and AT2 goes to 0. The next pass still finds about -8 dB, but holding the result to 0..14 gives 0 again. The setting has not moved, so further passes are pointless and the loop ends after the second one, however large maxSteps is. Any error above 4 dB rounds to at least one 2 dB step, so an unchanged setting can only mean the limit is holding it.

Odd readings keep their present meaning. A reading of exactly zero gives minus infinity, which the limits turn into 0, as now. A negative reading gives NaN; the comparison Math.Abs(adjVal) > 4 is false for NaN, so nothing is written. I keep that comparison in its original direction for exactly this reason, and in the loop it also ends the stepping.

A repeated reading must not be taken before the new setting has settled. adjustAlum2OutputLevel already sleeps 10 between writing AT2 and reading the detector, so I use the same pause before every reading after the first. The first pass adds no pause, which keeps the timing of the default call as it is. Whether 10 is also enough for the path behind AMF AT1 should be checked on hardware by the first test that asks for more than one step there.

A test should pin down that the default makes one detector reading and at most one correction, that two steps from 0.4 against 0.1 take AT1 from 0 to 10 with a detector that tracks the attenuator, that a reading inside 4 dB writes no correction, and that a large maxSteps ends promptly when the attenuator sits at 0 or 14. The methods stay void: a caller that must know the level it got can read the detector itself, and I would rather not add a further reading to every call just to report it.

@@ -40,21 +40,46 @@
         }
 
         /// <summary>
+        /// Steps an attenuator with a 0..14 range from atten toward level at the detector and
+        /// returns the setting reached. Each step adds half the error rounded to a 2 dB step. The
+        /// stepping ends after maxSteps steps, when the reading is within 4 dB of level, or when
+        /// the end of the range keeps the setting from moving.
+        /// </summary>
+        private static double stepAttenToLevel(double atten, double level, RfDet det, int maxSteps, Action<double> setAtten)
+        {
+            bool moved = true;
+
+            for (int step = 0; moved && step < maxSteps; step++)
+            {
+                if (step > 0)
+                {
+                    MiscUtils.sleep(10);    // let the previous step settle
+                }
+                double adjVal = 20 * Math.Log10(readRfDetector(det) / level);
+
+                moved = false;
+                if (Math.Abs(adjVal) > 4)
+                {
+                    adjVal = Math.Round(adjVal / 4, 0) * 2;
+                    double next = Math.Min(Math.Max(atten + adjVal, 0), 14);
+                    moved = (next != atten);
+                    atten = next;
+                    setAtten(atten);
+                }
+            }
+            return atten;
+        }
+
+        /// <summary>
         /// Moves AMF AT1 (bits 4-7 of the path attenuator register) toward level at the detector:
-        /// when the reading is off by more than 4 dB, half the error rounded to a 2 dB step is
-        /// added, held to 0..14.
+        /// while the reading is off by more than 4 dB, half the error rounded to a 2 dB step is
+        /// added, held to 0..14. At most maxSteps such steps are made, by default one.
         /// </summary>
-        public static void adjustAmfAT1Atten(double level, RfDet det)
+        public static void adjustAmfAT1Atten(double level, RfDet det, int maxSteps = 1)
         {
             double at1 = (Convert.ToUInt32(sDut.LatchRead("MB: OR_AMF_ATTN_PATH_CONTROL")) & 0xF0) >> 4;
-            double adjVal = 20 * Math.Log10(readRfDetector(det) / level);
 
-            if (Math.Abs(adjVal) > 4)
-            {
-                adjVal = Math.Round(adjVal / 4, 0) * 2;
-                at1 = Math.Min(Math.Max(at1 + adjVal, 0), 14);
-                setAmfAT1Atten(at1);
-            }
+            at1 = stepAttenToLevel(at1, level, det, maxSteps, atten => setAmfAT1Atten(atten));
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Info, string.Format("  AMF AT1 attenuator adjusted to {0}", at1));
         }
 
@@ -76,21 +101,16 @@
         }
 
         /// <summary>
-        /// Sets ALUM2 AT2 to at2, then moves it toward level at the detector: when the reading is
+        /// Sets ALUM2 AT2 to at2, then moves it toward level at the detector: while the reading is
         /// off by more than 4 dB, half the error rounded to a 2 dB step is added, held to 0..14.
+        /// At most maxSteps such steps are made, by default one.
         /// </summary>
-        public static void adjustAlum2OutputLevel(double at2, double level, RfDet det)
+        public static void adjustAlum2OutputLevel(double at2, double level, RfDet det, int maxSteps = 1)
         {
             SetAlum2At2(at2);
             MiscUtils.sleep(10);
-            double adjVal = 20 * Math.Log10(readRfDetector(det) / level);
 
-            if (Math.Abs(adjVal) > 4)
-            {
-                adjVal = Math.Round(adjVal / 4, 0) * 2;
-                at2 = Math.Min(Math.Max(at2 + adjVal, 0), 14);
-                SetAlum2At2(at2);
-            }
+            at2 = stepAttenToLevel(at2, level, det, maxSteps, atten => SetAlum2At2(atten));
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Info, string.Format("  ALUM2 AT2 attenuator adjusted to {0}", at2));
         }
     }
